When a hook is dragged, the offset shown in the status bar and the offset applied to the geometry come from two separate copies of the same rules: hook lookup, reshape plane projection, top view flattening and the aspect ratio constraint. Any change to one copy has to be repeated in the other, or the user reads one distance and gets another. Make the shown offset and the applied one come from a single calculation, with its rules explained where they live. Reshape results, the displayed values and the cases that abort the drag must stay as they are today.

ComputeGeometryFromPoint does two jobs at present. It copies the hook geometry so that the copy can be changed, and it also works out how far the hook has to move. ComputeNextHookPointDifference does the second job again from scratch, and its own summary admits it by calling itself the same projection steps with no geometry built. The file header says the same thing in other words, describing the status bar value as the product of a parallel method.

I compare the two versions and they agree today. Both return null for a missing point, both need the view's manager to be a ViewMan2D, both take the reshape plane from the object if it is an IReshapeable, and both then choose between flattening, projecting and leaving the points alone. The only difference I find in that choice is spelling: one copies the vector and sets z to 0, while the other builds a vector from x, y and 0. So this is not a wrong number on screen now. It is a structure in which a wrong number needs just one careless change.

That risk matters because the failure would be quiet. If somebody adjusts the plane-compatible rule in the geometry method only, nothing breaks at compile time and no exception appears. The user simply reads one dx while dragging and gets a different one on release. In a drafting tool the displayed offset is what people steer by, so I want the agreement to hold by construction and not by two blocks being kept in step by hand.

The direction to merge is fairly clear. ComputeNextHookPointDifference already returns exactly what the geometry method needs, namely the vector that it passes to Translate. So I let the geometry method ask for that vector first, return null if there is none, and then do only the copying, the translation and the polygon and rectangle steps that follow.

The other direction would be to build the new geometry for the status bar and measure how far its hook went. I reject that. It would copy a whole polygon merely to show four numbers, and it would run the polygon validation as well, so a polygon that fails the check would lose its status text. The rectangle stretch would also enter the displayed value. Each of those alters what the user sees, and this work is meant to alter nothing visible.

With the offset gone from the geometry method, its branches shrink. Each one currently looks up the hook in both the original and the copy, and only the copy still matters there. The bare point case becomes a single new vector that serves as both the moving point and the basis. That is safe because they are already the same object today: newHookPoint and basis both refer to newHookInformationPoint, so translating one moves the other. For the line I keep the rule that index 0 picks p1 and any other index picks p2.

The projection choice itself deserves a clearer shape now that it lives in one place. Today it is a pair of nested tests where the check for a normal near +Z appears twice, once under the reshape plane and once without it, each time leading to the same flattening. I express it as one condition: flatten if the view is top view and there is either no reshape plane or a plane-compatible object. Otherwise project when there is a plane, and otherwise use the points as they are.

I check that against every combination. A plane with a compatible object in top view flattens, before and after. A plane with a compatible object in another view projects, and a plane with an object that is not compatible projects in any view. No plane in top view flattens, and no plane elsewhere leaves the points untouched. The order of the operands also matters: the object is asked about compatibility only when a plane exists, which implies that reshapeable is not null, and the view normal is consulted only when it can decide something. Both hold in the nested form too.

The example in the comments makes a good trace. Take no reshape plane, top view, a hook at (2, 3, 5), a cursor at (4, 7, 0) and no aspect constraint. At present the geometry method flattens to (2, 3, 0) and (4, 7, 0), gets (2, 4, 0) and moves the hook to (4, 7, 5), while the other method separately arrives at (2, 4, 0). Afterwards the vector (2, 4, 0) is worked out by the shared method, and translating the copied hook by it still gives (4, 7, 5), with the height kept.

A second case exercises the plane. Suppose the object is not plane-compatible, its reshape plane is y = 0, the hook is at (2, 0, 5) and the cursor at (4, 1, 8), again with no aspect constraint. Assuming Project is the usual perpendicular projection, the points become (2, 0, 5) and (4, 0, 8), and the offset is (2, 0, 3). The nested tests reach that through their inner else, and the single condition reaches it through the plane branch, because the missing compatibility already rules out flattening.

One ordering shift needs a thought. The offset is now computed before the geometry is copied, where today the copy comes first. That only matters if PerpendicularPoint or ProjectHookToDiagonal changes the geometry it is called on. The offset method already calls both on the original hook geometry while the drag is in progress, so they are probably free of such side effects, but it is worth confirming in the geometry library.

I leave KeepAspectRatio as a live property and do not pass its value around. The offset method reads it only after its own guards, and the rectangle stretch reads it again, as now. Passing it in from the callers would evaluate it ahead of the guard on mHookInformation, which is a needless change in order. The reshape cursor also reads this property, so its name and meaning have to stay put in any case.

The comments have to move with the logic. The explanations of top view flattening and of the aspect constraint stand only in the geometry method today, so they belong next to the surviving code. The header sentence about a parallel method becomes false and must be rewritten, and so must the summary that says the offset method repeats the geometry method's steps. The worked example beside Translate remains true and can stay where it is.

For tests, I would pin the relation and not just single values: for a point, a line, a rectangle and a polygon, drop a hook and compare its movement with the offset on display. The useful views are top view with and without a plane-compatible object, and a side view. For rectangles the comparison should target the vector handed to Translate, since the stretch afterwards may place the hook by its own rules. A polygon that fails validation should still yield no geometry, and a missing point should still yield neither geometry nor offset.

@@ -4,8 +4,8 @@
  * point moves: a bare point, endpoint p1 or p2 of a line, a rectangle hook, or a polygon vertex.
  * On transfer, a copy of the geometry gets the hook shifted by the cursor's offset. Both positions
  * are first projected onto the object's reshape plane or flattened to z = 0 in top view, and
- * optionally constrained to keep the aspect ratio. The status bar shows the same offset, computed
- * by a parallel method that builds no geometry.
+ * optionally constrained to keep the aspect ratio. The status bar shows the same offset, taken
+ * from the one computation that the transfer uses as well.
  */
 using System;
 using System.Windows.Forms;
@@ -140,6 +140,65 @@
 		/// as the old geometry for the reshape event.
 		/// </summary>
 		private IGeo3D ComputeGeometryFromPoint(Vector3 point) {
+			// The status bar shows this very offset, so what the user reads is what gets applied.
+			Vector3 diff = ComputeNextHookPointDifference(point);
+			if (diff == null)
+				return null;
+
+			Vector3 newHookPoint;
+			IGeo3D basis;
+
+			// A bare point is its own hook, and the index plays no part here.
+			if (this.mHookInformation.geometry is Vector3) {
+				newHookPoint = new Vector3(this.mHookInformation.geometry as Vector3);
+				basis = newHookPoint;
+			}
+			else if (this.mHookInformation.geometry is Line3) {
+				Line3 newLine = new Line3(this.mHookInformation.geometry as Line3);
+				// Index 0 picks p1, and any other index picks p2.
+				newHookPoint = this.mHookIndex == 0 ? newLine.p1 : newLine.p2;
+				basis = newLine;
+			}
+			else if (this.mHookInformation.geometry is Rect3) {
+				Rect3 newRect = new Rect3(this.mHookInformation.geometry as Rect3);
+				newHookPoint = newRect.GetHookPoint(this.mHookIndex);
+				basis = newRect;
+			}
+			else if (this.mHookInformation.geometry is Poly3) {
+				Poly3 newPoly = new Poly3(this.mHookInformation.geometry as Poly3);
+				newHookPoint = newPoly.Points[this.mHookIndex];
+				basis = newPoly;
+			}
+			else
+				return null; // invalid type
+
+			// Only the offset is applied. For example, a hook at (2, 3, 5) and a cursor at (4, 7,
+			// 0) in top view flatten to a diff of (2, 4, 0), so the hook moves to (4, 7, 5) and
+			// keeps its height.
+			newHookPoint.Translate(diff);
+
+			Poly3 poly2 = basis as Poly3;
+			// A polygon that fails the user validation checks yields null, which aborts the
+			// transfer.
+			if ((poly2 != null) && !poly2.UserValidation(Poly3.UserValidationFlags.Checks, false))
+				return null;
+
+			Rect3 rect2 = basis as Rect3;
+			// Rectangles are then stretched at the hook toward the moved point, with the aspect
+			// flag passed along.
+			if (rect2 != null)
+				rect2.StretchAtHook(this.mHookIndex, newHookPoint, this.KeepAspectRatio);
+
+			return basis;
+		}
+
+		/// <summary>
+		/// The one place that works out how far the hook moves, without building any geometry.
+		/// ComputeGeometryFromPoint applies the result to its copy, and SetStatusbarText shows it.
+		/// Returns null if there is no point, if the start view map has no ViewMan2D, or if the
+		/// geometry is of a type that has no hooks.
+		/// </summary>
+		private Vector3 ComputeNextHookPointDifference(Vector3 point) {
 			if ((point == null) || (this.mHookInformation == null))
 				return null;
 
@@ -153,70 +212,46 @@
 				reshapePlane = reshapeable.ReshapePlane;
 
 			Vector3 pointWhereHookWas;
-			Vector3 newHookPoint;
-			IGeo3D basis;
-
-			// A bare point is its own hook, and the index plays no part here.
 			if (this.mHookInformation.geometry is Vector3) {
 				Vector3 hookInformationPoint = this.mHookInformation.geometry as Vector3;
-				Vector3 newHookInformationPoint = new Vector3(hookInformationPoint);
 				pointWhereHookWas = hookInformationPoint;
-				newHookPoint = newHookInformationPoint;
-				basis = newHookInformationPoint;
 			}
 			else if (this.mHookInformation.geometry is Line3) {
 				Line3 line = this.mHookInformation.geometry as Line3;
-				Line3 newLine = new Line3(line);
-				// Index 0 picks p1, and any other index picks p2.
 				pointWhereHookWas = this.mHookIndex == 0 ? line.p1 : line.p2;
-				newHookPoint = this.mHookIndex == 0 ? newLine.p1 : newLine.p2;
-				basis = newLine;
 			}
 			else if (this.mHookInformation.geometry is Rect3) {
 				Rect3 rect = this.mHookInformation.geometry as Rect3;
-				Rect3 newRect = new Rect3(rect);
 				pointWhereHookWas = rect.GetHookPoint(this.mHookIndex);
-				newHookPoint = newRect.GetHookPoint(this.mHookIndex);
-				basis = newRect;
 			}
 			else if (this.mHookInformation.geometry is Poly3) {
-				Poly3 poly = this.mHookInformation.geometry as Poly3;
-				Poly3 newPoly = new Poly3(poly);
-				pointWhereHookWas = poly.Points[this.mHookIndex];
-				newHookPoint = newPoly.Points[this.mHookIndex];
-				basis = newPoly;
+				Poly3 newPoly = this.mHookInformation.geometry as Poly3;
+				pointWhereHookWas = newPoly.Points[this.mHookIndex];
 			}
 			else
 				return null; // invalid type
 
 			Vector3 wpPointWhereHookWas;
 			Vector3 actualHookPoint;
-			// A plane-compatible object in a view whose normal is near +Z is moved in x/y at z = 0
-			// instead of on its reshape plane.
-			if (reshapePlane != null) {
-				if (reshapeable.IsModifiableBy(ReshapeModifications.CompatiblePlane) && viewMan2D.ViewPlane.Normal.NearEqual(Vector3.unitZ)) {
-					wpPointWhereHookWas = new Vector3(pointWhereHookWas);
-					wpPointWhereHookWas.z = 0;
-					actualHookPoint = new Vector3(point);
-					actualHookPoint.z = 0;
-				}
-				else {
-					// project hooks onto the reshape plane
-					wpPointWhereHookWas = reshapePlane.Project(pointWhereHookWas);
-					actualHookPoint = reshapePlane.Project(point);
-				}
+			// In top view (normal near +Z) the hook is moved in x/y at z = 0, provided that there is
+			// no reshape plane or that the object is plane-compatible.
+			Boolean flattenToTopView =
+				((reshapePlane == null) || reshapeable.IsModifiableBy(ReshapeModifications.CompatiblePlane))
+				&& viewMan2D.ViewPlane.Normal.NearEqual(Vector3.unitZ);
+
+			if (flattenToTopView) {
+				wpPointWhereHookWas = new Vector3(pointWhereHookWas.x, pointWhereHookWas.y, 0);
+				actualHookPoint = new Vector3(point.x, point.y, 0);
+			}
+			else if (reshapePlane != null) {
+				// project hooks onto the reshape plane
+				wpPointWhereHookWas = reshapePlane.Project(pointWhereHookWas);
+				actualHookPoint = reshapePlane.Project(point);
 			}
 			else {
-				// Without a reshape plane, top view flattens both points to z = 0, and other views
-				// use them as they are.
-				if (viewMan2D.ViewPlane.Normal.NearEqual(Vector3.unitZ)) {
-					wpPointWhereHookWas = new Vector3(pointWhereHookWas.x, pointWhereHookWas.y, 0);
-					actualHookPoint = new Vector3(point.x, point.y, 0);
-				}
-				else {
-					wpPointWhereHookWas = pointWhereHookWas;
-					actualHookPoint = point;
-				}
+				// no plane and no top view: use both points as they are
+				wpPointWhereHookWas = pointWhereHookWas;
+				actualHookPoint = point;
 			}
 
 			// With aspect kept, a line's hook is moved to the line's perpendicular point, and a
@@ -231,98 +266,6 @@
 					rect.ProjectHookToDiagonal(this.mHookIndex, ref actualHookPoint);
 			}
 
-			// Only the offset is applied. For example, a hook at (2, 3, 5) and a cursor at (4, 7,
-			// 0) in top view flatten to a diff of (2, 4, 0), so the hook moves to (4, 7, 5) and
-			// keeps its height.
-			Vector3 diff = actualHookPoint - wpPointWhereHookWas;
-			newHookPoint.Translate(diff);
-
-			Poly3 poly2 = basis as Poly3;
-			// A polygon that fails the user validation checks yields null, which aborts the
-			// transfer.
-			if ((poly2 != null) && !poly2.UserValidation(Poly3.UserValidationFlags.Checks, false))
-				return null;
-
-			Rect3 rect2 = basis as Rect3;
-			// Rectangles are then stretched at the hook toward the moved point, with the aspect
-			// flag passed along.
-			if (rect2 != null)
-				rect2.StretchAtHook(this.mHookIndex, newHookPoint, this.KeepAspectRatio);
-
-			return basis;
-		}
-
-		/// <summary>
-		/// Same projection steps as ComputeGeometryFromPoint, but no geometry is built. With a
-		/// reshape plane it projects onto that plane, except for a plane-compatible object in top view.
-		/// </summary>
-		private Vector3 ComputeNextHookPointDifference(Vector3 point) {
-			if ((point == null) || (this.mHookInformation == null))
-				return null;
-
-			ViewMan2D viewMan2D = this.startViewMap.ViewMan as ViewMan2D;
-			if (viewMan2D == null)
-				return null;
-
-			IReshapeable reshapeable = this.mHookInformation.baseObject as IReshapeable;
-			Plane reshapePlane = null;
-			if (reshapeable != null)
-				reshapePlane = reshapeable.ReshapePlane;
-
-			Vector3 pointWhereHookWas;
-			if (this.mHookInformation.geometry is Vector3) {
-				Vector3 hookInformationPoint = this.mHookInformation.geometry as Vector3;
-				pointWhereHookWas = hookInformationPoint;
-			}
-			else if (this.mHookInformation.geometry is Line3) {
-				Line3 line = this.mHookInformation.geometry as Line3;
-				pointWhereHookWas = this.mHookIndex == 0 ? line.p1 : line.p2;
-			}
-			else if (this.mHookInformation.geometry is Rect3) {
-				Rect3 rect = this.mHookInformation.geometry as Rect3;
-				pointWhereHookWas = rect.GetHookPoint(this.mHookIndex);
-			}
-			else if (this.mHookInformation.geometry is Poly3) {
-				Poly3 newPoly = this.mHookInformation.geometry as Poly3;
-				pointWhereHookWas = newPoly.Points[this.mHookIndex];
-			}
-			else
-				return null; // invalid type
-
-			Vector3 wpPointWhereHookWas;
-			Vector3 actualHookPoint;
-			if (reshapePlane != null) {
-				if (reshapeable.IsModifiableBy(ReshapeModifications.CompatiblePlane) && viewMan2D.ViewPlane.Normal.NearEqual(Vector3.unitZ)) {
-					wpPointWhereHookWas = new Vector3(pointWhereHookWas.x, pointWhereHookWas.y, 0);
-					actualHookPoint = new Vector3(point.x, point.y, 0);
-				}
-				else {
-					// project hooks onto the reshape plane
-					wpPointWhereHookWas = reshapePlane.Project(pointWhereHookWas);
-					actualHookPoint = reshapePlane.Project(point);
-				}
-			}
-			else {
-				if (viewMan2D.ViewPlane.Normal.NearEqual(Vector3.unitZ)) {
-					wpPointWhereHookWas = new Vector3(pointWhereHookWas.x, pointWhereHookWas.y, 0);
-					actualHookPoint = new Vector3(point.x, point.y, 0);
-				}
-				else {
-					wpPointWhereHookWas = pointWhereHookWas;
-					actualHookPoint = point;
-				}
-			}
-
-			if (this.KeepAspectRatio) {
-				Line3 line = this.mHookInformation.geometry as Line3;
-				if (line != null)
-					actualHookPoint = line.PerpendicularPoint(actualHookPoint);
-
-				Rect3 rect = this.mHookInformation.geometry as Rect3;
-				if (rect != null)
-					rect.ProjectHookToDiagonal(this.mHookIndex, ref actualHookPoint);
-			}
-
 			// Moves nothing. For example, a hook at (2, 3, 5) and a cursor at (4, 7, 0) in top
 			// view give (2, 4, 0), whose length of about 4.47 is what the status bar shows.
 			return actualHookPoint - wpPointWhereHookWas;
